An AI chat message carries a numeric status, but code that finishes one has to know the bare numbers and set the status, answer or error text, token counts and elapsed time one property at a time. Nothing stops a late failure from overwriting a message that already succeeded, which leaves an answer and an error on the same row. Give the three status values readable names, and let callers close an in-progress message as succeeded or failed in one step. The first outcome should stand, and the caller should learn whether theirs was taken. Plain property assignment must keep working as today.

The status of a message is a plain int, and its setter says openly that no check keeps the value between 0 and 2. Whatever number arrives is stored as long as OnPropertyChanged returns true. That suits loading a row, but it leaves the life of a message, in progress and then succeeded or failed, to whoever assigns the properties. The entity knows how to record a change of one column and nothing about which columns belong together when a reply ends.

The cost shows when two outcomes meet. Take a message at status 0 that gets content "ok", 120 tokens in, 45 tokens out, 800 ms and status 1. If a timeout handler then assigns the error "timeout", 30000 ms and status 2, the status setter offers 1 and 2 to OnPropertyChanged and stores 2 if it returns true. The row now reads as failed while still holding the answer "ok", with an elapsed time that belongs to the other outcome. Nothing in the present setter can notice, because it looks at one value at a time.

I want the transition to live on the entity, as one method per outcome. MarkSucceeded takes the answer, both token counts and the elapsed time; MarkFailed takes the error text and the elapsed time. Each starts by checking that the status is still in progress and returns false without touching anything if it is not. In the example above, the success call returns true and leaves status 1 with 800 ms. The later failure call returns false, so the status stays 1, the elapsed time stays 800 and no error text is written.

The obvious alternative is to put the rule into the Status setter itself, rejecting numbers outside the range or moves away from a finished state. I decide against it. The ORM probably fills entities through these same setters, and a caller may deliberately put a failed message back to 0 to retry it. A stricter setter would change what existing assignments do, whereas separate methods leave that path exactly as it is. I only extend the comment there, so a reader who learns that any int is accepted also learns where the guarded route is.

The numbers need names as well, or the methods would merely move the bare 1 and 2 to another spot. I add StatusInProgress, StatusSucceeded and StatusFailed as int constants instead of an enum. The property is an int, and the chat business code builds messages through a NewMessage helper that takes the status as an int, so constants fit straight into that parameter without a cast. They carry no CN prefix, because the constants with that prefix hold column names and these hold values. Their values are 0, 1 and 2, so nothing already saved changes meaning.

Inside the methods I assign through the properties, never through the backing fields. The class depends on each setter calling OnPropertyChanged and then SetFieldChanged, and a direct field write would leave the change unrecorded, so a later save would probably miss the column. Going through the setters also means a property that already holds the requested value is treated exactly as it is when a caller assigns it.

The return value needs some care because a setter can decline a value. If OnPropertyChanged returned false for the status, the method would have run to its end while the message was still in progress, and a flat true would be wrong. So each method assigns the status last and returns whether the status now holds the code it was asked to set. Putting it last also means the outcome is announced only after the details that belong to it have been offered.

A few cases follow from the guard. A fresh instance has status 0 by default and can be closed at once. A message created directly with status 1, as one typed by a user probably is, refuses both methods, which is right because no reply is pending on it. An unexpected code such as 7 is refused too, since only 0 counts as in progress. MarkFailed leaves the content and the token counts alone, so a partial answer assigned earlier survives, and a caller who knows the tokens spent on a failed call can still set them separately.

The guard works on the object in memory, not on the database row. Two requests that each load the same row at status 0 would both pass it, and settling that needs a condition in the update statement, which is outside the job of this entity. I also use methods and not a computed property for the new behaviour, so that neither column mapping nor any serialiser that walks the public properties finds a new member to deal with.

A test should pin down four things. Closing a new message as succeeded returns true and sets all five values. Closing a new message as failed returns true, sets the error, time and status, and keeps content assigned beforehand. A second call of either kind returns false and leaves every property as it was. Assigning the status directly still accepts a move from 2 back to 0, after which the message can be closed again. The header comment gains a short description of the two methods, so the overview of the class stays complete.

@@ -5,6 +5,8 @@
  * to OnPropertyChanged from EntityBase. Only when that call returns true does the setter store the
  * value and then call SetFieldChanged with the same constant. TokenIn, TokenOut and ModelCode also
  * appear as columns on Ai_ChatSession, but nothing in this class copies or sums them there.
+ * MarkSucceeded and MarkFailed close an in-progress message in one call; they assign through the
+ * same setters and leave a message alone once it is no longer in progress.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -38,7 +40,7 @@
         private int _ElapsedMs;
         /// <summary>
         /// Because an int defaults to 0, a freshly created message already carries the status code
-        /// 0 before anything is assigned.
+        /// 0 (StatusInProgress) before anything is assigned.
         /// </summary>
         private int _Status;
         private string _ErrMsg;
@@ -79,6 +81,19 @@
         public const string CNAddTime = "AddTime";
 
         /// <summary>
+        /// Status 取值:进行中. Equals the int default, so a new message starts in this state.
+        /// </summary>
+        public const int StatusInProgress = 0;
+        /// <summary>
+        /// Status 取值:成功
+        /// </summary>
+        public const int StatusSucceeded = 1;
+        /// <summary>
+        /// Status 取值:失败
+        /// </summary>
+        public const int StatusFailed = 2;
+
+        /// <summary>
         /// Ordinal 0 and the only property marked IsPrimaryKey; the ordinals in this class then run
         /// 1 to 14 in declaration order with no gaps.
         /// </summary>
@@ -222,7 +237,8 @@
             {
                 // The int goes through the same guard as every other property, and no check here
                 // keeps it between 0 and 2, so any int is stored whenever OnPropertyChanged
-                // returns true.
+                // returns true. MarkSucceeded and MarkFailed are the guarded way to finish a
+                // message.
                 if (OnPropertyChanged(CNStatus, _Status, value))
                 {
                     _Status = value;
@@ -297,6 +313,44 @@
                     SetFieldChanged(CNAddTime);
                 }
             }
+        }
+
+        #endregion
+
+        #region 状态流转...
+        /// <summary>
+        /// Closes an in-progress message as succeeded. Returns false and changes nothing when the
+        /// message is not in progress, so the first recorded outcome stands.
+        /// </summary>
+        public bool MarkSucceeded(string content, int tokenIn, int tokenOut, int elapsedMs)
+        {
+            if (Status != StatusInProgress)
+            {
+                return false;
+            }
+            Content = content;
+            TokenIn = tokenIn;
+            TokenOut = tokenOut;
+            ElapsedMs = elapsedMs;
+            Status = StatusSucceeded;
+            // The setter may decline the value, so report what the message really holds.
+            return Status == StatusSucceeded;
+        }
+
+        /// <summary>
+        /// Closes an in-progress message as failed, under the same rule as MarkSucceeded. Content
+        /// and the token counts keep whatever was assigned before.
+        /// </summary>
+        public bool MarkFailed(string errMsg, int elapsedMs)
+        {
+            if (Status != StatusInProgress)
+            {
+                return false;
+            }
+            ErrMsg = errMsg;
+            ElapsedMs = elapsedMs;
+            Status = StatusFailed;
+            return Status == StatusFailed;
         }
 
         #endregion
